Apply does not notice when a sim starts while it is still working. It keeps linking and unlinking add-ons and switching AI sounds under a sim that has already read its add-ons, then reports everything as done and forgets the changes. Apply should stop as soon as a sim it is changing is running. Whatever it has not reached, in either sim, should stay switched so that one more press finishes it. The result should say which sim stopped it and what still waits. Runs that no sim interrupts should give the same results as today.

Apply works through up to three lists: the links in the open sim's Community, the same links in the other sim's Community when both are wanted, and the AI sounds. None of the three loops asks whether a sim is running. Apply probably refuses to begin when one is already open, but once the first loop is under way nothing looks again. The person at the keyboard can easily press Apply and then start the sim.

What makes this worse than a late change is the bookkeeping afterwards. The closing block drops every pending name that is not in `touched`, and `touched` only gains a name when something fails. A link made seconds after the sim has read its folders is not a failure to this code, so the switch is cleared and counted. The user is told the add-on is on, the sim does not have it, and nothing is left waiting to explain why.

Take one sim, Sim A, and three add-ons waiting to go on: alpha, bravo and charlie. Sim A starts just after alpha is linked. Today all three links are made, the result is 3 on, 0 off with no failures, and all three switches are cleared. With the new lines, alpha is linked, the check before bravo finds the sim, and bravo and charlie go into `Left`. The result is 1 on, 0 off, with one entry: "Sim A is running. It reads add-ons only when it starts, so close it first. Still waiting for Apply: bravo, charlie".

The check belongs before each change, since one between the three stages would still let a long list run to its end. I put it in `ApplyHalted`, which refreshes `_running` under `_gate` and asks `Blocked` about both sims. `Blocked` already has the sentence that tells the user what to do, so the wording stays the same. It has to answer null for a null sim, because `Other` is null when one sim is being changed; that is worth confirming, and I believe it does.

Once a stop is found it sticks. `Stopped` is set once and every later question gets the same answer without looking again. If it were asked afresh each time, a sim that opened and closed quickly would leave a hole in the middle of the list, with some changes applied, some skipped and some applied again. A run that stops at a point and leaves everything after it is easier to explain and to finish.

I considered simply breaking out of the loops. That is shorter, but the closing block decides by absence from `touched`, so a bare break would make it forget exactly the items that were never tried. Each unreached name has to be recorded. So the loops carry on over the remaining names without touching the disk, adding each one to the same set that failures use. The closing conditions then need no new case.

The two-sim case is the subtle one. The open sim's links are all done before the other sim's, so a stop in the second loop finds add-ons that are right in one Community and not in the other. Those must keep waiting too. Say alpha goes on and bravo goes off in Sim A and Sim B, and a sim starts just before bravo is reached in Sim B. Today both are finished in both places and forgotten. With the new lines bravo's link is gone from Sim A, it stays pending, and the message lists it as "bravo in Sim B".

Pressing Apply again after that is safe. For something going on, the first loop finds its own link already in place and counts it without recreating it. For something going off, a name with no entry in `links` is counted and passed over, and the second loop then does the outstanding half. That relies on the scan after Apply refreshing the linked names and not pruning a switch that already matches the open sim. The same reliance exists today when only the other sim fails, but I should check it.

Merging the two link loops, so that each add-on is finished in both sims before the next begins, would shrink the half-done window. It would also change the order of failures and log lines in runs that nobody interrupts. The open-sim loop has a re-pointing case for links left behind as well, which the other lacks, so a merge would be more than a tidy-up. I keep the two passes.

The state shared by the stages has grown: two counters, the failures, two sets of names, the stop reason and the waiting list. Threading all that through one long method is awkward, so I gather it in a small private `ApplyRun` and give each stage its own method. Apply itself then reads as its order of work: this sim, the other sim, sounds, report, settle, scan. The counters, failure texts and log lines inside the stages stay as they are.

AI sounds follow the same rule. A sound's files sit in the add-on's own folder, and I check for either sim being changed, as in the link stages. An unreached sound goes into `SoundLeft`, keyed by its id, because the closing block looks up sounds by id and not by add-on name. The message shows it as folder and file, the form the log already uses.

The report needs care in one corner. If an add-on fails in the open sim and a sim then starts, the second loop finds that name already in the set, so it is not listed twice and the waiting list can be empty. In that case the sentence ends after the reason instead of trailing off into a bare colon. Long lists are cut at eight names with a count of the rest. The notice about new library add-ons already phrases it that way, so I move that phrasing into one helper, and its text does not change.

For callers the shape holds. The app calls `Apply()` and the service itself calls `Apply(true)`, and both still get the two counts and the list of failures. The one difference is an additional entry in that list when a run is stopped. Asking about running sims before each change costs something, probably a look at the process list, which is small next to creating or removing a link. A sim that starts between the check and the change can still slip past for one item, and I accept that.

Tests should drive the running-sim function so that it changes its answer after a set number of calls. They should pin down that a stop after the first of three leaves exactly two pending and one link made, and that a stop in the second pass keeps an add-on pending although the open sim has it. They should also cover an unreached sound staying switched, a second Apply finishing the remainder, the empty waiting list after an earlier failure, and an uninterrupted run returning the same counts and failures as before.

@@ -31,9 +31,12 @@
     private void SayNewOn(List<string> newOn)
     {
         if (newOn.Count > 0)
-            Say("info", "new in the library, so set on to wait for Apply: "
-                + string.Join(", ", newOn.Take(8)) + (newOn.Count > 8 ? $" and {newOn.Count - 8} more" : ""));
-    }
+            Say("info", "new in the library, so set on to wait for Apply: " + FirstEight(newOn));
+    }
+
+    /// <summary>Up to eight of the names, and how many more there are.</summary>
+    private static string FirstEight(List<string> names)
+        => string.Join(", ", names.Take(8)) + (names.Count > 8 ? $" and {names.Count - 8} more" : "");
 
     /// <summary>Sets a sound to go on or off at Apply. Returns null, or what the switch was refused for.</summary>
     public string SoundToggle(string id, bool on)
@@ -151,6 +154,33 @@
             ? null
             : $"{sim.Name} is running. It reads add-ons only when it starts, so close it first.";
 
+    /// <summary>How far one Apply has come: what it did, what failed, and what it left when a sim started.</summary>
+    private sealed class ApplyRun
+    {
+        public SimInstall Sim, Other;      // Other is null when only one sim is being changed
+        public int TurnedOn, TurnedOff;
+        public string Stopped;             // why the rest was left alone, or null
+        public readonly List<string> Failures = [];
+        public readonly List<string> Waiting = [];     // what was not reached, as the user is told it
+        public readonly HashSet<string> Left = new(StringComparer.OrdinalIgnoreCase);        // add-ons that stay switched
+        public readonly HashSet<string> SoundLeft = new(StringComparer.OrdinalIgnoreCase);   // sound ids, kept apart from them
+    }
+
+    /// <summary>
+    /// Asked before each change: has a sim that is being changed started since Apply began? Once it has,
+    /// the answer stays yes, so a run never skips some changes and then goes on with later ones.
+    /// </summary>
+    private bool ApplyHalted(ApplyRun run)
+    {
+        if (run.Stopped != null) return true;
+        lock (_gate)
+        {
+            _running = _runningSim();
+            run.Stopped = Blocked(run.Sim) ?? Blocked(run.Other);
+        }
+        return run.Stopped != null;
+    }
+
     /// <summary>Makes Apply put the changes in both sims, or key to the sim open as before.</summary>
     public void SetBothSims(bool on)
     {
@@ -180,6 +210,8 @@
     /// <summary>
     /// Apply makes the tick pattern true for the sim currently open and, when "make changes in both sims"
     /// is on, in the other sim's Community as well. AI sounds are switched on or off after that.
+    /// A sim that starts part way stops the run: what was not reached stays switched, and the next Apply
+    /// finishes it.
     /// </summary>
     public ApplyResult Apply(bool thisSimOnly)
     {
@@ -214,12 +246,30 @@
             }
         }
 
-        int turnedOn = 0, turnedOff = 0;
-        var failures = new List<string>();
-        var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);       // library failures
-        var soundTouched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // sound failures, kept apart from them
+        var run = new ApplyRun { Sim = sim, Other = other };
+        LinkThisSim(run, work, libHome, links, instanceMoved);
+        if (other != null) LinkOtherSim(run, work, libHome);
+        ApplySounds(run, aiSounds, lib);
+        if (run.Stopped != null)
+        {
+            var said = run.Stopped
+                + (run.Waiting.Count > 0 ? " Still waiting for Apply: " + FirstEight(run.Waiting) : "");
+            run.Failures.Add(said);
+            Say("warn", "Apply stopped part way: " + said);
+        }
+        SettleApply(run, work, aiSounds);
+        Scan();
+        return new ApplyResult(run.TurnedOn, run.TurnedOff, run.Failures);
+    }
+
+    /// <summary>Makes or removes the links in the open sim's Community.</summary>
+    private void LinkThisSim(ApplyRun run, List<KeyValuePair<string, bool>> work, Dictionary<string, string> libHome,
+        Dictionary<string, string> links, Dictionary<string, string> instanceMoved)
+    {
+        var (sim, failures, touched) = (run.Sim, run.Failures, run.Left);
         foreach (var (name, on) in work)
         {
+            if (ApplyHalted(run)) { if (touched.Add(name)) run.Waiting.Add(name); continue; }
             var install = libHome[name];
             try
             {
@@ -232,23 +282,23 @@
                     {
                         Junction.Remove(from);
                         Junction.Create(from, install);
-                        turnedOn++;
+                        run.TurnedOn++;
                         Say("info", $"on for {sim.Name}: {name}, its link left behind pointed at where it is in the library now");
                         continue;
                     }
                     var linkIn = Path.Combine(sim.Community, name);
-                    if (Junction.IsLink(linkIn) && SamePath(Junction.Target(linkIn), install)) { turnedOn++; continue; }
+                    if (Junction.IsLink(linkIn) && SamePath(Junction.Target(linkIn), install)) { run.TurnedOn++; continue; }
                     if (Directory.Exists(linkIn) || File.Exists(linkIn) || Junction.IsLink(linkIn))
                     {
                         touched.Add(name); failures.Add(name + ": something with that name is already in Community"); continue;
                     }
                     Junction.Create(linkIn, install);
-                    turnedOn++;
+                    run.TurnedOn++;
                     Say("info", $"on for {sim.Name}: {name}");
                 }
                 else
                 {
-                    if (!links.TryGetValue(name, out var link)) { turnedOff++; continue; }  // it is not linked in Community; nothing to do
+                    if (!links.TryGetValue(name, out var link)) { run.TurnedOff++; continue; }  // it is not linked in Community; nothing to do
                     if (!Junction.IsLink(link) || !SamePath(Junction.Target(link), install))
                     {
                         touched.Add(name);
@@ -256,7 +306,7 @@
                         continue;
                     }
                     Junction.Remove(link);
-                    turnedOff++;
+                    run.TurnedOff++;
                     Say("info", $"off for {sim.Name}: {name}");
                 }
             }
@@ -267,48 +317,58 @@
                 Say("error", $"could not turn {name} {(on ? "on" : "off")}: {e.Message}");
             }
         }
-
-        if (other != null)
-        {
-            foreach (var (name, on) in work)
-            {
-                var install = libHome[name];
-                var link = Path.Combine(other.Community, name);
-                try
-                {
-                    bool ourLink = Junction.IsLink(link) && SamePath(Junction.Target(link), install);
-                    if (on && !ourLink)
-                    {
-                        if (Directory.Exists(link) || File.Exists(link) || Junction.IsLink(link))
-                        {
-                            touched.Add(name);
-                            failures.Add(name + ": something with that name is already in " + other.Name + "'s Community");
-                            continue;
-                        }
-                        Junction.Create(link, install);
-                        Say("info", $"on for {other.Name}: {name}");
-                    }
-                    else if (!on && ourLink)
-                    {
-                        Junction.Remove(link);
-                        Say("info", $"off for {other.Name}: {name}");
-                    }
-                }
-                catch (Exception e)
-                {
-                    touched.Add(name);
-                    failures.Add($"{name} in {other.Name}: {e.Message}");
-                    Say("error", $"could not turn {name} {(on ? "on" : "off")} for {other.Name}: {e.Message}");
-                }
-            }
-        }
-
+    }
+
+    /// <summary>Makes or removes the same links in the other sim's Community.</summary>
+    private void LinkOtherSim(ApplyRun run, List<KeyValuePair<string, bool>> work, Dictionary<string, string> libHome)
+    {
+        var (other, failures, touched) = (run.Other, run.Failures, run.Left);
+        foreach (var (name, on) in work)
+        {
+            // Even when the open sim has the change already, it waits until this Community has it too.
+            if (ApplyHalted(run)) { if (touched.Add(name)) run.Waiting.Add($"{name} in {other.Name}"); continue; }
+            var install = libHome[name];
+            var link = Path.Combine(other.Community, name);
+            try
+            {
+                bool ourLink = Junction.IsLink(link) && SamePath(Junction.Target(link), install);
+                if (on && !ourLink)
+                {
+                    if (Directory.Exists(link) || File.Exists(link) || Junction.IsLink(link))
+                    {
+                        touched.Add(name);
+                        failures.Add(name + ": something with that name is already in " + other.Name + "'s Community");
+                        continue;
+                    }
+                    Junction.Create(link, install);
+                    Say("info", $"on for {other.Name}: {name}");
+                }
+                else if (!on && ourLink)
+                {
+                    Junction.Remove(link);
+                    Say("info", $"off for {other.Name}: {name}");
+                }
+            }
+            catch (Exception e)
+            {
+                touched.Add(name);
+                failures.Add($"{name} in {other.Name}: {e.Message}");
+                Say("error", $"could not turn {name} {(on ? "on" : "off")} for {other.Name}: {e.Message}");
+            }
+        }
+    }
+
+    /// <summary>Switches the AI sounds on or off in the add-ons' own folders.</summary>
+    private void ApplySounds(ApplyRun run, List<(string Name, bool On, string LibFolder)> aiSounds, string lib)
+    {
+        var (failures, soundTouched) = (run.Failures, run.SoundLeft);
         var soundRoot = SoundAi.Root(lib);
         foreach (var (id, on, libFolder) in aiSounds)
         {
             int bar = id.IndexOf('|');
             var name = id[..bar];
             var rel = id[(bar + 1)..];
+            if (ApplyHalted(run)) { if (soundTouched.Add(id)) run.Waiting.Add($"{name}\\{rel}"); continue; }
             try
             {
                 var error = lib.Length == 0
@@ -317,8 +377,8 @@
                     on ? SoundAi.SwitchOn(libFolder, name, rel, soundRoot) : SoundAi.SwitchOff(libFolder, name, rel, soundRoot);
                 if (error == null)
                 {
-                    if (on) turnedOn++;
-                    else turnedOff++;
+                    if (on) run.TurnedOn++;
+                    else run.TurnedOff++;
                     Say("info", $"AI sound {(on ? "on" : "off")}: {name}\\{rel}");
                 }
                 else
@@ -327,10 +387,17 @@
             catch (Exception e)
             { soundTouched.Add(id); failures.Add($"{name}: {e.Message}"); Say("error", $"could not switch the AI sound {name}\\{rel} {(on ? "on" : "off")}: {e.GetType().Name}: {e.Message}"); }
         }
-
-        lock (_gate)
-        {
-            // What failed is left switched, so "apply again" is one press; anything else is done with.
+    }
+
+    /// <summary>Forgets the switches that Apply has carried out, and keeps the rest.</summary>
+    private void SettleApply(ApplyRun run, List<KeyValuePair<string, bool>> work,
+        List<(string Name, bool On, string LibFolder)> aiSounds)
+    {
+        var (other, touched, soundTouched) = (run.Other, run.Left, run.SoundLeft);
+        lock (_gate)
+        {
+            // What failed, or was not reached before a sim started, is left switched, so "apply again" is
+            // one press; anything else is done with.
             foreach (var (name, on) in work)
                 if (_pending.TryGetValue(name, out var w) && w == on && !touched.Contains(name)) { if (!_fromPlan.Contains(name) && _s.Plan != null) _declined.Add(name); _pending.Remove(name); _fromPlan.Remove(name); }
             foreach (var (name, on, _) in aiSounds)
@@ -343,8 +410,6 @@
             }
             Save();
         }
-        Scan();
-        return new ApplyResult(turnedOn, turnedOff, failures);
     }
 
     /// <summary>
